The save tests only half cover the three save slots. Slot 1 is the only slot that goes through a real save and reload. Slot 2 is only ever cleared. Nothing checks that progress saved in one slot stays out of the others, or that an unwritten slot comes back empty. The only unreadable file tested is one holding the wrong type. A cut-short file is never tested, nor is rewriting a refused slot. I want the tests to pin down that every slot keeps its own progress, that damaged files are isolated per slot, and that in-range, same-version loads pass through unchanged.

Today the tests treat slots unevenly. `ASlotSavedWithACompletedLevelLoadsOnTheNextStart` saves into slot 1 and restarts. It then checks that slot 0 has no data and that slot 1 carries world 2, top world 2, level 1 and last played 1. Slot 2 never appears there. `ClearResetAndSlotsOutOfRange` writes slot 0 and slot 2, but only so that it can clear slot 2 and then reset everything. So no test saves progress into each of the three slots and reads each one back. No test shows that beating a level in one slot leaves it unbeaten in another. The header promises three slots, and that is exactly the property a player relies on when choosing a slot from a menu.

The file shows the cause of the risk. `SaveCompletedLevel` writes the live game state into the current slot: world, top world, level and last played come from the `GameMgr` statics. The beaten records live on the level data through `mSaveData`. If those records were not swapped when another slot is loaded, a save into the second slot would carry the first slot's beaten levels with it. The clamping test already shows that `LoadToCurrentGameState` gives missing levels fresh records. That is the mechanism that should keep slots apart. Nothing yet tests it across slots.

I add one test that walks all three slots. For each slot it selects the slot and loads that slot's (still empty) data, so the live records start fresh. It then sets the world to slot + 1 and saves level (slot + 1, 0). The fresh load matters, because that is how the game itself switches slots. Without it the test would be measuring bleed that the game never produces. After a restart, each slot must hold data whose world is slot + 1, and its file must exist under `mDataPath`. Loading that slot must put `GameMgr.theWorld` at slot + 1. Only that slot's own level may report as completed. Slot 1, for example, must give world 2 and a completed (2, 0), with (1, 0) and (3, 0) not completed.

The single-slot round-trip test also gets one more line: slot 2 must have no data after the restart. This sits next to the existing slot 0 check, so the test now states outright that only the written slot comes back.

The second gap is unreadable files. `ASlotFileHoldingAForeignTypeIsRefusedAndClosedAndTheNextSlotsStillLoad` puts a Hashtable in slot 0. It expects "Could not load save slot 0" and a file that can be reopened with `FileShare.None`. Its name says the next slots still load. Yet for slot 1 it only checks that a level can be saved, and it says nothing about slot 2. I add three checks. Slot 1 has data and still carries the world 2 that was serialized into it. Slot 2, which was never written, stays empty. That turns the name of the test into something the test actually checks.

A wrong type is not the only way a slot file goes bad. A file cut off partway through fails inside BinaryFormatter itself, before any type check, so it fails by a different route. I add a test for that. It saves slot 1 at world 2 and slot 2 at world 4, then cuts the slot 1 file to half its length with `SetLength`. The expectations mirror the foreign-type case. Startup logs "Could not load save slot 1". Slot 1 comes back without data. The file can be opened with `FileShare.None`, so the failed read released it. Slot 2 still loads with world 4.

The same test then saves level (3, 0) at world 3 into the refused slot and restarts. This time startup must log nothing containing "Could not load save slot", and slot 1 must carry world 3. That pins down that a damaged slot is recoverable by playing on, not stuck. I pick level (3, 0) on purpose: it was not saved earlier in the test, so a record left over from before the restart cannot make `SaveCompletedLevel` return false.

I considered a larger fixture that builds corrupted files for every slot in one go. I rejected it. Two focused cases, one per failure route, read better and match how the existing foreign-type test is written. Building the slot 1 and 2 files through `SaveCompletedLevel`, rather than serializing a `SaveData` by hand, also keeps the truncation test tied to the real written format. I do not need to guess which fields the game fills in.

`ClearResetAndSlotsOutOfRange` already shows that clearing slot 2 deletes its file and leaves save0.yankai on disk. It does not show that slot 0's contents survive, or that a restart afterwards brings back only slot 0. I add three checks before the reset half of that test:
- slot 0 still carries world 3 after the clear;
- after a `RunStartup`, slot 0 has data;
- after the same restart, slots 1 and 2 do not.

The restart does not weaken anything that follows. `Reset` still has to delete every save file and empty slot 0. Slot 3 still has to hand back a fresh save with the list at three.

`TheGameIsCompletedOnlyWithTheLastWorldReachedAndEveryLevelOfWorlds1To6Beaten` judges completion only in the default slot. I insert two steps between the point where the game counts as complete and the point where level (6, 2) is un-beaten. First, switching to slot 1 and loading its empty data must make `HasCompletedGame` false. Then, switching back to slot 0 and loading it must make it true again. I place this before the un-beating on purpose. Whether the live record and the slot's stored record are the same object is something I would still have to check. Restoring before the mutation keeps the assertion true either way. The existing un-beating check then runs on records freshly loaded from slot 0, which is the same situation it tested before.

The clamping test covers out-of-range values and an old version string. With world 9, level 5, last played 4 and version "0.03", the game state becomes 6, 2, 2, and "Version mismatch" is logged. Its counterpart is missing: a load that is already in range and carries the current version. I add a test that loads world 3, level 1, last played 1 with the version taken from `PlatformMgr.GetVersion()`. I read it from there rather than writing "0.04" a second time, so the test follows the version check and does not copy its literal. The expected outcome is no "Version mismatch" in the log. Both the game statics and the `SaveData` fields should stay at 3, 1, 1. Under the clamping example they become 6, 2, 2.

The header comment states what the file covers, so it has to change too. It now says each slot keeps its own progress, and that a slot file that cannot be read, whether it holds the wrong type or is cut short, is logged and left empty without stopping the other slots.

Everything new uses only calls the file already makes: `RunStartup`, `Log`, `SaveMgr` and `GameMgr` statics, `SaveData` fields and `File` APIs. The one addition is `FileStream.SetLength`, from the standard library under the existing `System.IO` import. No assertion is loosened or removed. Every existing check is kept, and the additions only add cases.

@@ -3,7 +3,9 @@
  * writes, loads, clears and judges completed games. Prefs and files are written first, then
  * RunStartup is called so the managers pick them up, and state is read back from SaveMgr and
  * GameMgr statics. Slot files live under mDataPath and are read with BinaryFormatter; there are
- * three slots, and loading clamps unknown worlds and levels.
+ * three slots, each keeping its own progress, and loading clamps unknown worlds and levels. A slot
+ * file that cannot be read, whether it holds a foreign type or is cut short, is logged and left
+ * empty without stopping the other slots from loading.
  */
 using System.IO;
 using System.Reflection;
@@ -69,6 +71,8 @@
         RunStartup();
         Assert.False(SaveMgr.sIsFirstLoad);
         Assert.False(SaveMgr.GetSaveDataFromSlot(0).HasData());
+        // Only slot 1 was written, so slot 2 comes back empty as well.
+        Assert.False(SaveMgr.GetSaveDataFromSlot(2).HasData());
         var data = SaveMgr.GetSaveDataFromSlot(1);
         Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { data.mWorld, data.mTopWorld, data.mLvl, data.mLvlLastPlayed });
         data.LoadToCurrentGameState();
@@ -77,6 +81,37 @@
         // The level's record is the loaded one again.
         Assert.True(SaveMgr.HasCompletedLevel(GameMgr.GetLevelData(2, 0)));
         Assert.False(SaveMgr.HasCompletedLevel(GameMgr.GetLevelData(2, 1)));
+    }
+
+    [Fact]
+    public void EachOfTheThreeSlotsKeepsItsOwnProgressAcrossARestart()
+    {
+        RunStartup();
+        // Each slot is selected and loaded first, as the game does, then beats the first level of
+        // world slot + 1.
+        for (int slot = 0; slot < 3; ++slot)
+        {
+            SaveMgr.sCurrentSaveSlot = slot;
+            SaveMgr.GetSaveDataFromSlot(slot).LoadToCurrentGameState();
+            GameMgr.theWorld = slot + 1;
+            GameMgr.theLvl = GameMgr.sLvlLastPlayed = 0;
+            Assert.True(SaveMgr.SaveCompletedLevel(GameMgr.GetLevelData(slot + 1, 0)));
+        }
+
+        RunStartup();
+        for (int slot = 0; slot < 3; ++slot)
+        {
+            Assert.True(File.Exists(mDataPath + "/save" + slot + ".yankai"));
+            var data = SaveMgr.GetSaveDataFromSlot(slot);
+            Assert.True(data.HasData());
+            Assert.Equal(slot + 1, data.mWorld);
+            // Loading a slot brings back its own world and only its own beaten level.
+            SaveMgr.sCurrentSaveSlot = slot;
+            data.LoadToCurrentGameState();
+            Assert.Equal(slot + 1, GameMgr.theWorld);
+            for (int other = 0; other < 3; ++other)
+                Assert.Equal(other == slot, SaveMgr.HasCompletedLevel(GameMgr.GetLevelData(other + 1, 0)));
+        }
     }
 
     [Fact]
@@ -93,9 +128,42 @@
         // Opening with FileShare.None succeeds only if loading closed slot 0 after the failed
         // read.
         File.Open(mDataPath + "/save0.yankai", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        // Slot 1 still loads with its world, and slot 2, never written, stays empty.
+        Assert.True(SaveMgr.GetSaveDataFromSlot(1).HasData());
+        Assert.Equal(2, SaveMgr.GetSaveDataFromSlot(1).mWorld);
+        Assert.False(SaveMgr.GetSaveDataFromSlot(2).HasData());
         // A slot read back with a null list can still record a level.
         SaveMgr.sCurrentSaveSlot = 1;
         Assert.True(SaveMgr.SaveCompletedLevel(GameMgr.GetLevelData(2, 0)));
+    }
+
+    [Fact]
+    public void ACutShortSlotFileIsRefusedAndClosedAndTheOtherSlotsStillLoad()
+    {
+        RunStartup();
+        SaveMgr.sCurrentSaveSlot = 1;
+        GameMgr.theWorld = 2;
+        SaveMgr.SaveCompletedLevel(GameMgr.GetLevelData(2, 0));
+        SaveMgr.sCurrentSaveSlot = 2;
+        GameMgr.theWorld = 4;
+        SaveMgr.SaveCompletedLevel(GameMgr.GetLevelData(4, 0));
+        // Slot 1's file loses its second half, so reading it fails part way through.
+        using (var file = File.Open(mDataPath + "/save1.yankai", FileMode.Open))
+            file.SetLength(file.Length / 2);
+
+        Assert.Contains("Could not load save slot 1", Log(RunStartup));
+        Assert.False(SaveMgr.GetSaveDataFromSlot(1).HasData());
+        File.Open(mDataPath + "/save1.yankai", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        var data = SaveMgr.GetSaveDataFromSlot(2);
+        Assert.True(data.HasData());
+        Assert.Equal(4, data.mWorld);
+
+        // Saving into the refused slot writes it afresh, and the next start loads it cleanly.
+        SaveMgr.sCurrentSaveSlot = 1;
+        GameMgr.theWorld = 3;
+        Assert.True(SaveMgr.SaveCompletedLevel(GameMgr.GetLevelData(3, 0)));
+        Assert.DoesNotContain("Could not load save slot", Log(RunStartup));
+        Assert.Equal(3, SaveMgr.GetSaveDataFromSlot(1).mWorld);
     }
 
     [Fact]
@@ -113,6 +181,14 @@
 
         GameMgr.theWorld = 6;
         SaveMgr.Save();
+        Assert.True(SaveMgr.HasCompletedGame());
+        // The finished game belongs to slot 0: an empty slot 1 is not complete, and loading slot 0
+        // again brings the finished game back.
+        SaveMgr.sCurrentSaveSlot = 1;
+        SaveMgr.GetSaveDataFromSlot(1).LoadToCurrentGameState();
+        Assert.False(SaveMgr.HasCompletedGame());
+        SaveMgr.sCurrentSaveSlot = 0;
+        SaveMgr.GetSaveDataFromSlot(0).LoadToCurrentGameState();
         Assert.True(SaveMgr.HasCompletedGame());
         // Un-beating a single level in world 6 makes the game incomplete again.
         GameMgr.GetLevelData(6, 2).mSaveData.mIsBeaten = false;
@@ -138,6 +214,11 @@
         Assert.Empty(cleared.mCompletedLevelData);
         Assert.Equal(0, GameMgr.theWorld);
         Assert.True(SaveMgr.GetSaveDataFromSlot(0).HasData());
+        Assert.Equal(3, SaveMgr.GetSaveDataFromSlot(0).mWorld);
+        // Only slot 0 comes back from disk at the next start.
+        RunStartup();
+        Assert.True(SaveMgr.GetSaveDataFromSlot(0).HasData());
+        Assert.False(SaveMgr.GetSaveDataFromSlot(1).HasData() || SaveMgr.GetSaveDataFromSlot(2).HasData());
 
         // Reset deletes every save file and empties slot 0 as well.
         SaveMgr.Reset();
@@ -168,6 +249,18 @@
         // Levels missing from the loaded data get fresh records, so level (1, 0) is no longer
         // beaten.
         Assert.False(GameMgr.GetLevelData(1, 0).mSaveData.mIsBeaten);
+    }
+
+    [Fact]
+    public void AnInRangeLoadOfTheCurrentVersionKeepsItsValuesAndLogsNoMismatch()
+    {
+        RunStartup();
+        // World 3 with levels 1 and 1 needs no clamping, and the version matches this build.
+        var data = new SaveData { mWorld = 3, mLvl = 1, mLvlLastPlayed = 1, mVersion = PlatformMgr.GetVersion() };
+        string log = Log(data.LoadToCurrentGameState);
+        Assert.DoesNotContain("Version mismatch", log);
+        Assert.Equal(new[] { 3, 1, 1 }, new[] { GameMgr.theWorld, GameMgr.theLvl, GameMgr.sLvlLastPlayed });
+        Assert.Equal(new[] { 3, 1, 1 }, new[] { data.mWorld, data.mLvl, data.mLvlLastPlayed });
     }
 
     [Fact]
